When an autocomplete request fails on Google's side, for example because the key is refused or the quota is exhausted, the app cannot tell. The response model keeps only the predictions and drops the status and error message that Google sends. So a denied request looks exactly like a search that found nothing. The search screen then shows "no results" instead of revealing a configuration or quota problem. Callers need to see the status Google reported and any error text, and to tell an empty result apart from a failed request. Responses without a status must behave as they do today.

For autocomplete, the controller today only builds the URL. The request itself goes through the inherited Get, and the body is deserialized into GoogleSearchResponse. That class has a single property, Predictions, mapped from "predictions". Everything else in the body is ignored, including Google's "status" and "error_message" fields. Callers therefore have nothing to go on except whether the prediction list is empty.

The cause is simply that the model is too thin. Google's autocomplete endpoint always answers with HTTP success and a JSON body. A failure is signalled inside that body: "status" carries values such as REQUEST_DENIED or OVER_QUERY_LIMIT, and "error_message" explains why. Take a body of {"predictions":[],"status":"ZERO_RESULTS"}. Today it deserializes to a response whose Predictions is an empty list. A body of {"predictions":[],"status":"REQUEST_DENIED","error_message":"..."} deserializes to the same thing. Both end up as "nothing found", and a misconfigured key is invisible.

I intend to extend GoogleSearchResponse with Status and ErrorMessage, mapped to "status" and "error_message". These are new fields the client reads. Nothing is sent differently and nothing stored changes shape, so no server contract moves. On top of them I add a few read-only helpers marked JsonIgnore so they never take part in serialization. IsOk and IsZeroResults compare Status with the two non-error values, held as constants on the class. IsFailure is true only when a status is present and is neither of those. HasPredictions wraps the null-and-count check that callers would otherwise repeat. With the new model, the first body above gives IsZeroResults true and IsFailure false. The second gives IsFailure true and ErrorMessage filled in.

Missing status is the case I must be careful with. If a body arrives without "status", for whatever reason, Status stays null. IsFailure must then be false, or I would start reporting errors where the app is happy today. That is why IsFailure requires a non-empty Status before it says anything. A body of {"predictions":[...]} keeps behaving exactly as now: Predictions is filled, IsOk is false, and IsFailure is false. I compare case-insensitively. Google sends the values in upper case, so this costs nothing and avoids a surprising mismatch.

I also want the controller to offer one place that runs the whole autocomplete request and keeps the status. The search implementation currently creates the controller, calls GetUrlAutoComplete with type.KeyGoogle, and then fetches the URL itself. I add a method that does exactly that sequence and returns the GoogleSearchResponse untouched, status included. When IsFailure holds, it logs the status and Google's message through Logger.Debug, the same way GetLocationByPlaceId already reports its errors, so a refused key leaves a trace. The method uses type.KeyGoogle deliberately. The comment on GetUrlAutoComplete points out that a caller may pass a different key, and that stays possible by calling GetUrlAutoComplete and Get directly. The new method is the plain path for the usual case.

I considered letting the new method hide failures by returning null or an empty response, the way GetLocationByPlaceId collapses its problems into null or an empty BaAddress. I decided against it. That pattern is exactly what loses the distinction this task is about. Returning the response as Google described it lets the caller decide between an empty list and an error message. The method returns null only if Get itself produces no response, which matches what a caller sees today when it calls Get directly.

GetLocationByPlaceId and the Prediction and StructuredFormatting types stay as they are. The place-details path goes through a different controller and response type, so this change does not reach it. Existing callers keep compiling and keep getting the same values. GetUrlAutoComplete keeps its signature, Predictions keeps its name and mapping, and the new members are purely additive. The class summary currently says the request comes from the inherited Get. That stays true, but it should now mention the method that performs the request and keeps the status, so I adjust it.

A test should deserialize the three bodies discussed above. For ZERO_RESULTS, IsZeroResults is true, IsFailure is false and HasPredictions is false. For REQUEST_DENIED, IsFailure is true and ErrorMessage carries the text. For a body without status, IsFailure is false and HasPredictions reflects the list. A fourth case with "status":"OK" and two predictions should give IsOk and HasPredictions both true. The test should also serialize a response and check that none of the JsonIgnore helpers appear in the output.

Once the search implementation moves to the new method, it can decide whether to show an error state instead of "no results". That change is separate and not needed for this one to be useful.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds Google autocomplete URLs and resolves a chosen prediction to coordinates. The request
-    /// itself comes from the inherited Get.
+    /// itself comes from the inherited Get; GetPredictions runs it with type.KeyGoogle and keeps the
+    /// status Google reported, so a refused or throttled request can be told apart from no results.
     /// </summary>
     public class GoogleAutoCompleteController : HttpUrlAction<GoogleSearchRequest, GoogleSearchResponse>
     {
@@ -21,6 +22,23 @@
             // Only type.Distance is taken from type. The key is passed in separately, so a caller
             // may supply a key other than type.KeyGoogle.
             return GoogleApis.GetUrlAutoComplete(lat, lng, googleKey, searchText, type.Distance);
+        }
+
+        /// <summary>
+        /// Requests predictions for searchText with type.KeyGoogle and returns the response as Google
+        /// sent it, including Status and ErrorMessage. A failed status is logged but not hidden, so the
+        /// caller decides how to show it. Returns null only when Get yields no response.
+        /// </summary>
+        public async Task<GoogleSearchResponse> GetPredictions(double lat, double lng, string searchText, AutoSearchType type)
+        {
+            var url = GetUrlAutoComplete(lat, lng, type.KeyGoogle, searchText, type);
+            var response = await Get(url);
+            if (response != null && response.IsFailure)
+            {
+                Logger.Debug("GoogleAutoComplete_Error: ", response.Status + " " + response.ErrorMessage);
+            }
+
+            return response;
         }
 
         public async Task<BaAddress> GetLocationByPlaceId(string placeId, AutoSearchType type)
@@ -66,7 +84,33 @@
 
     public class GoogleSearchResponse
     {
+        public const string StatusOk = "OK";
+        public const string StatusZeroResults = "ZERO_RESULTS";
+
         [JsonProperty("predictions")] public System.Collections.Generic.List<Prediction> Predictions { get; set; }
+
+        /// <summary>
+        /// Status reported by Google, such as OK, ZERO_RESULTS or REQUEST_DENIED. Null when the body
+        /// carried no status.
+        /// </summary>
+        [JsonProperty("status")] public string Status { get; set; }
+
+        /// <summary>
+        /// Explanation sent by Google alongside a failed status; usually null otherwise.
+        /// </summary>
+        [JsonProperty("error_message")] public string ErrorMessage { get; set; }
+
+        [JsonIgnore] public bool IsOk => string.Equals(Status, StatusOk, StringComparison.OrdinalIgnoreCase);
+
+        [JsonIgnore] public bool IsZeroResults => string.Equals(Status, StatusZeroResults, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True only when a status is present and is neither OK nor ZERO_RESULTS. A missing status is
+        /// not treated as a failure.
+        /// </summary>
+        [JsonIgnore] public bool IsFailure => !string.IsNullOrEmpty(Status) && !IsOk && !IsZeroResults;
+
+        [JsonIgnore] public bool HasPredictions => Predictions != null && Predictions.Count > 0;
     }
 
     public class Prediction
